The CalculateHash test block can only produce SHA-256. A test flow that has to compare against a SHA-384 or SHA-512 digest cannot use it, although the input handling and hex output it needs are the same.

Let a test choose the digest through a `HashFunction` setting on the block, with the values `SHA256`, `SHA384` and `SHA512`. The output stays lowercase hex, at the full length of the chosen digest. The log messages should name the size actually used. Tests that do not set it must keep getting SHA-256, with the same output and log texts as today.

The block's name and description speak of a hash in general, but the code settles on one function. The `using` statement declares a `SHA256` variable and fills it from `SHA256.Create()`, and no property on the class influences that choice. The log texts carry the same assumption: the failure and start messages say hash256 and the success message says hash 256. Anyone who needs a longer digest from the same hex input has to leave this block and do the work elsewhere.

Very little of the procedure really depends on SHA-256. The joined string is parsed as hex pairs before any hashing, `ComputeHash` takes the resulting bytes, and the loop that builds the output runs to `hash.Length`, not to a fixed 32. `ComputeHash` is also available on the common base class `HashAlgorithm`. So I can change where the algorithm object comes from and leave the parsing and the formatting loop alone.

I want the choice to be an enum, not a free string. A string would need rules for spelling, such as whether SHA-384 and sha384 both count, and a failure path for everything else. Three named values say exactly what is supported. I nest the enum in the class so that it does not put another general name into the `PIGeneral` namespace. The framework that fills these properties probably handles enum properties the way it handles other simple types, but that still has to be checked with a real test definition.

The default matters most for compatibility. An enum property that nobody sets holds the value zero, so `SHA256` has to be the first member, and I give it an explicit 0 with a comment so that a later reordering does not silently change existing tests. I also leave the `Important` attribute off the new property. Its exact effect is defined in the framework, and if it flags a property that needs filling in, existing tests should not start drawing attention for a setting they do not need.

For the messages I need the digest size as a number before the algorithm object exists, because the empty-input failure and the start message are both logged ahead of the `using` block. Reading `HashSize` from the algorithm would mean creating it earlier and stretching its lifetime over the validation. A small method that maps the setting to 256, 384 or 512 is simpler. A second method maps the setting to the matching `Create()` call and returns it as `HashAlgorithm`, so the existing `using` still disposes it.

The messages need care with spacing, since today's texts are inconsistent: hash256 is one word at the start and hash 256 is two words at the end. I keep both forms and only put the number in their place. With the default setting, each text comes out character for character as it does now. I build the number into the format string by concatenation and still pass a single argument to `LogAction` and `LogResult`, so I rely only on the call shape already in use there.

Take the joined input 616263, which is the three bytes 0x61, 0x62 and 0x63. Under the present lines the result is always the 64-character SHA-256 digest beginning ba7816bf, and the log starts with "Try to calculate hash256 for 616263". Under the new lines, with `HashFunction` unset, both are identical. With `SHA384` the output is 96 characters beginning cb00753f and the start message says hash384. With `SHA512` it is 128 characters beginning ddaf35a1, and the success message says hash 512.

Two edge cases deserve a thought. An empty joined string still fails with a logged result before any hashing, and that message now names the chosen size. The other is a number cast to the enum that matches no member. Falling back to SHA-256 there would give a plausible but wrong digest, so both methods throw `ArgumentOutOfRangeException` instead. The size is looked up before the empty check, so such a value throws even when the input is empty. No test that leaves the property alone can reach that path.

Some comments become false and have to move with the code. The header promises SHA-256 and 64 characters, the comment above `ComputeHash` says Hash256, and the one above the formatting loop speaks only of a 32-byte digest. I restate each in terms of the chosen function and give the output lengths in the header, because someone sizing a downstream comparison will look for them there.

A test should first pin the default: 616263 with the property untouched gives the known SHA-256 value and the current log texts. Then it should check the published SHA-384 and SHA-512 values for the same bytes in full, not only their lengths, since a length check would catch a swapped mapping between the two methods but not a digest of the right length with the wrong bytes. A last case with empty input and `SHA512` should return false and log hash512 in the failure message.

@@ -1,7 +1,9 @@
 /*
  * Joins StaticBeforeStrValInput, StrValInput and StaticAfterStrValInput into one string and reads
- * it as hex byte pairs. It then computes the SHA-256 of those bytes and writes the digest to
- * StrValOutput as 64 lowercase hex characters. The joined string replaces StrValInput itself, so
+ * it as hex byte pairs. It then computes the digest of those bytes with the function chosen in
+ * HashFunction (SHA-256 unless set otherwise) and writes it to StrValOutput as lowercase hex:
+ * 64 characters for SHA-256, 96 for SHA-384 and 128 for SHA-512.
+ * The joined string replaces StrValInput itself, so
  * the property holds the combined text after Exec. An empty joined string fails the step before
  * hashing.
  */
@@ -30,28 +32,73 @@
         [Important]
         public string StrValInput { get; set; }
 
+        public enum HashFunctionType
+        {
+            // Must stay 0: a test that does not set HashFunction gets this value.
+            SHA256 = 0,
+            SHA384,
+            SHA512
+        }
+
+        // The hash function applied to the input bytes.
+        public HashFunctionType HashFunction { get; set; }
+
         [PrepareDataAtRuntimeAttribute, Important]
         public string StrValOutput { get; set; }
 
   
+        // Digest size in bits of the chosen hash function, as named in the log messages.
+        private int GetDigestBits()
+        {
+            switch (HashFunction)
+            {
+                case HashFunctionType.SHA256:
+                    return 256;
+                case HashFunctionType.SHA384:
+                    return 384;
+                case HashFunctionType.SHA512:
+                    return 512;
+                default:
+                    throw new ArgumentOutOfRangeException("HashFunction");
+            }
+        }
+
+        // The caller disposes the returned algorithm.
+        private HashAlgorithm CreateAlgorithm()
+        {
+            switch (HashFunction)
+            {
+                case HashFunctionType.SHA256:
+                    return SHA256.Create();
+                case HashFunctionType.SHA384:
+                    return SHA384.Create();
+                case HashFunctionType.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException("HashFunction");
+            }
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             // Null parts join as empty text; for example, "AB" + "01" + null gives "AB01".
             StrValInput = StaticBeforeStrValInput + StrValInput + StaticAfterStrValInput;
 
+            int digestBits = GetDigestBits();
+
             if (string.IsNullOrEmpty(StrValInput))
             {
-                logger.LogActionAndResult("Try to calculate hash256", "Failed, Parameter Input 'StrValInput' is null or empty");
+                logger.LogActionAndResult("Try to calculate hash" + digestBits, "Failed, Parameter Input 'StrValInput' is null or empty");
                 return false;
             }
 
             bool Res = true;
-            logger.LogAction("Try to calculate hash256 for {0}", StrValInput); 
+            logger.LogAction("Try to calculate hash" + digestBits + " for {0}", StrValInput);
 
             // Every even index starts a two-character pair parsed in base 16, so "AB01" becomes
             // the bytes 0xAB and 0x01. An odd length or a non-hex character makes Substring or
             // Convert.ToByte throw, and no catch here stops the exception from leaving Exec.
-            using (SHA256 algorithm = SHA256.Create())
+            using (HashAlgorithm algorithm = CreateAlgorithm())
             {
                 //First, convert the string to byte array
                 Byte[] bytes = Enumerable.Range(0, StrValInput.Length)
@@ -59,13 +106,13 @@
                      .Select(x => Convert.ToByte(StrValInput.Substring(x, 2), 16))
                      .ToArray();
 
-                //Now calculate the Hash256 for the Byte array
+                //Now calculate the chosen hash for the Byte array
                 Byte[] hash = algorithm.ComputeHash(bytes);
 
                 var sb = new StringBuilder();
 
-                // "x2" gives two zero-padded lowercase digits per byte, so a 32-byte digest
-                // becomes 64 characters.
+                // "x2" gives two zero-padded lowercase digits per byte, so a 32-byte SHA-256
+                // digest becomes 64 characters and a 64-byte SHA-512 digest becomes 128.
                 for (int i = 0; i < hash.Length; i++)
                 {
                     sb.Append(hash[i].ToString("x2"));
@@ -82,7 +129,7 @@
             }
             else
             {
-                logger.LogResult("Passed, the output of hash 256 is {0}", StrValOutput);
+                logger.LogResult("Passed, the output of hash " + digestBits + " is {0}", StrValOutput);
             }
 
             return Res;
